Building the verb/head support index and checking a unique claim against it each spell out the same eligibility and key rules separately. If one copy changes alone, valid claims could silently lose their support. Make both follow a single definition, with results unchanged.

BuildVerbHeadSupport and UniqueIsCorroborated are two halves of one mechanism, and each half works out the key for itself. Both accept only Has and AtLoc, both take the head from ComparatorHelpers.ObjHeadKey, both give up on an empty head, and both pair the lowercased verb with that head. Only a comment in the index builder ties them together. If someone widened the relation test in the check but not in the index, claims of the new relation would find no entry and come back false. Comparator keeps only the unique claims that pass this check, so they would vanish without any error.

I want one private helper that answers both questions: does this relation, verb and record have a key, and what is it? Sharing only the tuple construction would be smaller, but it would leave the relation and empty-head tests duplicated, and the relation test is the likeliest to drift. The helper takes the relation and verb as arguments because the index reads them from the record while the check reads them from the claim. I have no grounds in these lines to assume the two always agree, so each caller keeps passing its own.

The outcome for "no key" has to stay with the callers, since it differs: the index skips the record, while the check returns true because there is nothing to test. Folding that into the helper would blur the distinction. The order of the tests stays too, so the verb is still lowercased only once the relation and head have passed. The public signatures do not move.

Take a Has record with verb "Holds" and head key "harbour". It is indexed under ("holds", "harbour") now and afterwards, and a Has claim with verb "HOLDS" and the same head finds it and returns true. An IsA claim returns true against an empty index both ways. A test should pin those two, plus a Has claim with an unindexed head returning false and an empty head returning true.

@@ -138,12 +138,7 @@
         var headQ = new Dictionary<(string, string), HashSet<(uint, uint)>>();
         foreach (Record r in records)
         {
-            if (r.Relation is not (TripleRelation.Has or TripleRelation.AtLoc)) continue;
-            string head = ComparatorHelpers.ObjHeadKey(r);
-            if (head.Length == 0) continue;
-            // Only the verb is lowercased; UniqueIsCorroborated builds its key the same way, so
-            // the two lookups match.
-            var key = (r.Verb.ToLowerInvariant(), head);
+            if (!TryVerbHeadKey(r.Relation, r.Verb, r, out var key)) continue;
             if (!headQ.TryGetValue(key, out var set))
             {
                 set = new HashSet<(uint, uint)>();
@@ -157,11 +152,21 @@
     public static bool UniqueIsCorroborated(UniqueClaim c,
         IReadOnlyDictionary<(string VerbLower, string HeadLower), HashSet<(uint, uint)>> support)
     {
-        if (c.Relation is not (TripleRelation.Has or TripleRelation.AtLoc)) return true;
-        string head = ComparatorHelpers.ObjHeadKey(c.Record);
-        if (head.Length == 0) return true;
-        var key = (c.Verb.ToLowerInvariant(), head);
+        if (!TryVerbHeadKey(c.Relation, c.Verb, c.Record, out var key)) return true;
         return support.TryGetValue(key, out var set) && set.Count >= 1;
+    }
+
+    // Index and lookup both take their key from here, so they always match. Only the verb is
+    // lowercased; false means the relation is not indexed or the object has no head.
+    private static bool TryVerbHeadKey(TripleRelation relation, string verb, Record record,
+                                       out (string VerbLower, string HeadLower) key)
+    {
+        key = default;
+        if (relation is not (TripleRelation.Has or TripleRelation.AtLoc)) return false;
+        string head = ComparatorHelpers.ObjHeadKey(record);
+        if (head.Length == 0) return false;
+        key = (verb.ToLowerInvariant(), head);
+        return true;
     }
 
     public static bool UniqueIsComplete(UniqueClaim c, Vocab.Vocab vocab, HashSet<string> modifierPns)
